When a handler fails with a wrapped or aggregated exception, the dead-lettered message records only the outer exception's type and stack trace. Someone reading the dead-letter queue cannot tell what actually failed or where. Dead-lettered messages should also carry an "ExceptionRootCauses" property giving the type and throwing frame of every innermost exception. The existing properties must keep their names and values.

The dead-letter step describes the failure through a handful of properties. ExceptionType comes from exception.GetType().FullName and ExceptionStackTrace from exception.StackTrace, so both speak only for the outermost exception. ExceptionMessage does cover the whole tree, but it is built from messages, and a message often gives neither the class of the failure nor the place it came from. For a handler that wraps its errors or waits on several tasks, the type and trace on the dead letter describe the wrapper, which is the least useful part.

Take an AggregateException that was never thrown itself and holds a TimeoutException thrown in Store.Save() and an InvalidOperationException thrown in Mailer.Send(). Today ExceptionType is System.AggregateException and ExceptionStackTrace is null. With the new property, ExceptionRootCauses holds two lines, "► System.TimeoutException at Store.Save()" and "► System.InvalidOperationException at Mailer.Send()", perhaps with file and line details if symbols are present. A plain TimeoutException with nothing inside gives one such line, so the property is always there and a reader of the queue needs no special case.

I add a separate property and leave the current ones alone, because tools or people probably already read them by name, and changing ExceptionType to mean the inner type would quietly alter what they get. I also don't attach the full trace of each inner exception. Message properties share a limited header size in Service Bus, and a wide aggregate with long async traces could push past it, which would make the dead-lettering itself fail. The type plus the first frame is short and normally enough to find the code. GetBaseException looks tempting, but for an aggregate with several inner exceptions it returns the aggregate itself, which is exactly the case that needs help, so I walk InnerExceptions instead.

Some shapes need care. An AggregateException with no inner exceptions has nothing below it, so it has to count as its own root cause and not produce an empty text. A wrapper around an aggregate, or an aggregate inside another, should still reach every leaf, which the recursion gives. An exception that was created but never thrown has no stack trace, so its line ends in "(no stack trace)" and does not break on a null. The summary on the dead-letter method lists what gets attached, so it has to mention the root causes too. A Windows service refers to this interceptor by type, so I keep the addition internal and ask for no new configuration there.

Tests should pin down the single exception, the wrapped one, the aggregate with two leaves in their original order, the nested aggregate, the empty aggregate and the unthrown exception. They should also check that ExceptionType, ExceptionMessage and ExceptionStackTrace still hold what they hold now for the same inputs. Frame text varies with build settings, so I would match the type and method name and not the whole line.

@@ -101,8 +101,8 @@
 
 		/// <summary>
 		/// Builds a multi-line message from the whole exception tree. It attaches that message, the
-		/// type, stack trace, timestamp, machine name and identity as properties of the
-		/// dead-lettered message.
+		/// type, stack trace, root causes, timestamp, machine name and identity as properties of
+		/// the dead-lettered message.
 		/// </summary>
 		private static async Task DeadLetterAndIncludeExceptionDetailsAsync(BrokeredMessage brokeredMessage, Exception exception)
 		{
@@ -117,10 +117,38 @@
 				{"ExceptionType", exception.GetType().FullName},
 				{"ExceptionMessage", exceptionDetails.ToString()},
 				{"ExceptionStackTrace", exception.StackTrace},
+				{"ExceptionRootCauses", GetRootCauseDetails(exception)},
 				{"ExceptionTimestamp", DateTimeOffset.Now.ToString()},
 				{"ExceptionMachineName", MachineName},
 				{"ExceptionIdentityName", GetCurrentIdentityName()}
 			});
+		}
+
+		/// <summary>
+		/// Gives one line for every innermost exception, holding its type and the frame that threw
+		/// it. An exception without inner exceptions is its own root cause.
+		/// </summary>
+		private static string GetRootCauseDetails(Exception e)
+		{
+			var aggregateException = e as AggregateException;
+			if (aggregateException != null && aggregateException.InnerExceptions.Count > 0)
+			{
+				var details = new List<string>();
+				foreach (var innerException in aggregateException.InnerExceptions)
+				{
+					details.Add(GetRootCauseDetails(innerException));
+				}
+				return string.Join(NewLine, details);
+			}
+
+			if (e.InnerException != null) return GetRootCauseDetails(e.InnerException);
+
+			// Only the first frame is kept, because the size of message properties is limited. An
+			// exception that was never thrown has no stack trace.
+			var throwSite = string.IsNullOrWhiteSpace(e.StackTrace)
+				? "(no stack trace)"
+				: e.StackTrace.Trim().Split(new[] {NewLine}, 2, StringSplitOptions.None)[0];
+			return "► " + e.GetType().FullName + " " + throwSite;
 		}
 
 		private static string GetCurrentIdentityName()
